Cropping by rectangle fails awkwardly when the rectangle reaches past the image. Such rectangles are common: a detected region padded by a margin, or fractions that drift just below 0 or above 1. Today the converted pixel coordinates go to the native crop as they are, so the caller must trim the rectangle against the image size first. Callers want a way to ask the crop to keep the rectangle inside the image. The existing crop call must behave exactly as it does now, with out-of-range edges still passed through unchanged.

The rectangle-based CropImage turns a DMRect into an Android.Graphics.Rect in one of two ways. With MeasuredInPercentage set, each edge is multiplied by imageData.Width or imageData.Height and truncated with an int cast. Otherwise each edge is simply truncated. The resulting nativeRect goes straight into _nativeImageProcessor.CropImage, and at no point does the method look at whether the edges stay within zero and the image size.

That is the gap. A percentage rectangle is meant to be a fraction of the image, yet nothing stops a caller from passing -0.25 or 1.25. A pixel rectangle can likewise start at a negative coordinate or run past the right edge. In both cases the native crop receives coordinates that lie outside the image. It probably rejects them with a UtilityException, which this method rethrows as a CoreException, or it handles them in some way the caller has no say in. Either way, every caller who builds a rectangle from padded detections has to repeat the same bounds arithmetic before cropping. That arithmetic belongs next to the conversion, because only the conversion knows which edges are fractions and which are pixels.

I want clamping as an opt-in, not as a change to the existing call. Some callers may rely on getting an error for an out-of-bounds rectangle, and silently shrinking their region would change what they get. So CropImage(ImageData, DMRect) keeps its signature and its behaviour, and simply delegates with clamping switched off. A new overload takes a bool named clampToImage, and the whole conversion moves into it. I am not adding an optional parameter to the existing method. That would keep source compatibility, but it would change the compiled signature that existing binaries link against, and an explicit overload avoids that.

The clamping step sits after both branches have produced pixel values and before the native call. Clamping at that point means one code path serves both modes. It also means the clamp works on what the native side will actually receive, after truncation, rather than on floats that truncation would then change again. Left and Right are limited to the range 0 to the image width, and Top and Bottom to 0 to the image height, using Math.Clamp. The upper bound is the size itself, not the size minus one, because Android rects treat Right and Bottom as exclusive: an edge equal to the width already covers the last column.

An example with a 1000×500 image in percentage mode and the rectangle Left -0.25, Top 0.5, Right 1.25, Bottom 0.75 (values that are exact in binary, so truncation does not blur them). The current lines produce Left -250, Top 250, Right 1250, Bottom 375 and hand that to the native crop as is. With clampToImage set, the new lines produce Left 0, Top 250, Right 1000, Bottom 375, a full-width strip. With clampToImage off, or through the old two-argument call, the rect stays -250, 250, 1250, 375 exactly as before.

In pixel mode, take the same image and Left -10.7, Top 5, Right 1200, Bottom 480. The int cast truncates toward zero, so Left becomes -10 and Right 1200 under both old and new lines. Clamping then turns Left into 0 and Right into 1000, while Top 5 and Bottom 480 are already inside and stay as they are. It is worth noting in a test that negative fractions truncate toward zero, not downward. Clamping removes that asymmetry for the left and top edges, but only when it is asked for.

There are edge cases I am deliberately not smoothing over. A rectangle that lies entirely outside the image collapses after clamping to a zero-width or zero-height rect, for example Left and Right both 1000. An inverted rectangle, with Left greater than Right, stays inverted. I leave both to the native crop, which presumably reports them as errors that come back through the same UtilityException to CoreException path. Inventing a quiet empty result or swapping edges would be a second feature and would hide mistakes the caller should see.

imageData.Width and Height are multiplied with the rectangle's edges in the existing lines, so they are numeric, but I cast them to int into locals before clamping. That keeps Math.Clamp on its int overload whatever the exact property type turns out to be, and it avoids reading the properties four times. Math lives in System, and the file already uses the Obsolete attribute with no System import, so implicit usings are probably on and no new import is needed.

The comments need care. The header describes how every method converts and rethrows, and that stays true, but a sentence should say that rectangle crops can optionally be kept inside the image. The percentage comment worked through the 1000×500 example and is still correct. I add a line saying that fractions below 0 or above 1 land outside the image unless clamping is requested. The pixel-mode comment about 12.9 becoming 12 is also still right, and it gets a similar note about negative or oversized edges. The summary on the two-argument method now says it passes coordinates through unchanged. The new overload gets its own summary.

Nothing else in the class changes. The quadrilateral crops, the deskew overloads, brightness, contrast, filters, gray and binarization calls do not take rectangles, so clamping has no meaning for them. The exception translation in the rectangle path stays the same try/catch, only now in the new overload, which the old method reaches through delegation. An exception from the native crop therefore still surfaces as a CoreException with the same code and a non-null message.

A test should pin down four things. The two-argument call and the three-argument call with false produce the same native rect for an out-of-range input. With true, the percentage example above yields 0, 250, 1000, 375. The pixel example yields 0, 5, 1000, 480. A rectangle already inside the image is untouched by clamping. A last case worth keeping is a rectangle entirely to the right of the image, which should reach the native crop as a degenerate rect and come back as a CoreException rather than being silently accepted.

@@ -4,6 +4,8 @@
  * native form, calls the matching native operation and converts the returned native image back to
  * ImageData. Every native UtilityException is rethrown as a CoreException with the same error
  * code, and a null message becomes an empty string. Other exception types pass through unchanged.
+ * Rectangle crops can optionally keep the rectangle inside the image bounds before the native
+ * call; by default the converted coordinates are passed through as they are.
  */
 using Dynamsoft.Core.Maui;
 using Com.Dynamsoft.Utility;
@@ -16,9 +18,20 @@
 
     /// <summary>
     /// Converts the managed rectangle to an Android Rect, either scaling fractional values by the
-    /// image size or truncating pixel values, then crops natively.
+    /// image size or truncating pixel values, then crops natively. Coordinates outside the image
+    /// are passed to the native crop unchanged.
     /// </summary>
     public ImageData CropImage(ImageData imageData, DMRect rect)
+    {
+        return CropImage(imageData, rect, false);
+    }
+
+    /// <summary>
+    /// Works like the two-argument overload. When clampToImage is true, the converted pixel edges
+    /// are limited to the image before cropping: Left and Right to 0..Width, Top and Bottom to
+    /// 0..Height. When it is false, the rectangle is passed through unchanged.
+    /// </summary>
+    public ImageData CropImage(ImageData imageData, DMRect rect, bool clampToImage)
     {
         try
         {
@@ -26,6 +39,7 @@
             // In percentage mode, coordinates are fractions of the image: for a 1000×500 image,
             // (Left 0.1, Top 0.2, Right 0.9, Bottom 0.8) becomes Left 100, Top 100, Right 900,
             // Bottom 400.
+            // Fractions below 0 or above 1 land outside the image unless clampToImage is set.
             if(rect.MeasuredInPercentage)
             {
                 // The int cast truncates, so 0.3335 × 1000 = 333.5 becomes 333.
@@ -36,11 +50,23 @@
             }else
             {
                 // Pixel coordinates are truncated as well, so a Left of 12.9 becomes 12.
+                // Negative edges or edges past the image size are kept unless clampToImage is set.
                 nativeRect.Left = (int)rect.Left;
                 nativeRect.Right = (int)rect.Right;
                 nativeRect.Top = (int)rect.Top;
                 nativeRect.Bottom = (int)rect.Bottom;
             }
+            if (clampToImage)
+            {
+                // Right and Bottom are exclusive in an Android Rect, so the image size itself is
+                // the upper bound: a 1000-wide image keeps a Right of 1000 and turns 1250 into 1000.
+                int width = (int)imageData.Width;
+                int height = (int)imageData.Height;
+                nativeRect.Left = Math.Clamp(nativeRect.Left, 0, width);
+                nativeRect.Right = Math.Clamp(nativeRect.Right, 0, width);
+                nativeRect.Top = Math.Clamp(nativeRect.Top, 0, height);
+                nativeRect.Bottom = Math.Clamp(nativeRect.Bottom, 0, height);
+            }
             return Utils.ConvertToMauiImage(_nativeImageProcessor.CropImage(Utils.ConvertToNativeImage(imageData)!, nativeRect))!;
         }
         catch (UtilityException e)
